The provider's thread count is shared by the whole FFT domain of the native kernel, yet each instance only remembers the value it read when it was created or last set itself. If another provider instance, or native code, changes the shared count, this instance keeps reporting an out-of-date number. Callers also cannot easily lower or raise the thread count for one block of work and then put back whatever was in effect before. The property should always report the kernel's actual setting, and there should be a disposable, scoped way to change it temporarily.

The constructor reads the starting thread count once from the native kernel, through MKL_Domain_Get_Max_Threads for MklDomain.Fft, and stores it with the base setter. After that the getter of MaxDegreeOfParallelism only returns the base value. The setter first stores the value in the base class and then passes the stored value to MKL_Domain_Set_Num_Threads for the same domain. So the native side is updated whenever this instance is set, but this instance never looks at the native side again after construction.

That conflicts with what the class itself says about the setting. The setter's comment explains that a change affects the whole FFT domain of the kernel, not just this provider, and HasSharedDegreeOfParallelism returns true for exactly that reason. The setting is one global value, but every instance holds its own private copy of it, and those copies drift apart as soon as more than one instance exists or anything outside the provider touches the domain.

Here is a concrete case. Suppose the kernel's FFT domain starts at 4 threads and two providers, a and b, are created. Both store 4. Then a.MaxDegreeOfParallelism is set to 2. The native domain now runs with 2 threads and a reports 2. But b still reports 4, even though any FFT it hands out will run with 2. The core provider creates its own ParallelX86FftProvider, so a second instance in the same process is a realistic situation.

The fix for reading is simple. The getter asks the kernel for the current count each time. If that count differs from the stored base value, it updates the base value, and then it returns the base value. In the example above, b.MaxDegreeOfParallelism would then return 2. I write the refresh through base.MaxDegreeOfParallelism on purpose. That calls the base implementation directly rather than this override, so reading the property never triggers a call back into MKL_Domain_Set_Num_Threads. I also return the base value rather than the raw native number, which keeps the same rule the setter already follows: callers see the value as the base class stores it. I only write to the base when the two values differ, so the common case costs one native query and one comparison.

I considered another approach: keep the getter as it is and make the setter tell every other instance when it changes. That would need a static list of instances, which brings in lifetime and locking problems. It would also still miss changes made by native code or by a different managed wrapper over the same domain. The kernel already holds the single true value, so reading it on demand is smaller and always correct. Caching with some invalidation scheme would reintroduce the staleness this change is meant to remove.

The constructor still stores the native value up front, so the base class has a sensible value from the start. Its comment needs updating, though. It currently says the property "begins in step" with the kernel, which is true but suggests the two can then drift apart. The new comment says the getter keeps them in step from then on. The setter's comment should also mention that other instances now see the change through their getters.

The second half of the problem is temporary changes. Because the count is global, a caller who wants, say, a single-threaded transform inside an already parallel loop has to read the old value, set the new one, and remember to restore the old one in a finally block. If they skip that, every other FFT in the process keeps running with the wrong count. A method that returns an IDisposable wraps that pattern into a using statement. The user has to call it by name, so I name it UseMaxDegreeOfParallelism, which matches the property it affects.

The method reads the current value through the property, so it gets the live kernel value and not a stale copy. It then sets the new value through the property, so the usual setter path with its native call runs. Finally it returns a small private nested object that holds the provider and the earlier value. On Dispose, that object sets the earlier value back through the same property. For example, if the domain is at 4 and a caller writes using (provider.UseMaxDegreeOfParallelism(1)), the property reads 1 inside the block and 4 again after it. Today the only way to do this is by hand.

There are some edge cases. If the base setter rejects the requested value, which it probably does for non-positive counts, the exception comes before any scope object is created and before the native call. Nothing has been changed, so nothing needs restoring. Disposing twice must not restore again, because by then another piece of code may have changed the count on purpose. So the scope clears its reference to the provider on the first Dispose and does nothing on later calls. Nested scopes restore correctly only in reverse order. Since the setting is global, there is no sensible way to merge scopes that end out of order, so I document the LIFO expectation rather than try to enforce it.

Thread safety does not change. The class is already documented as not safe for instance use across threads. The scope is meant for the usual single-threaded using pattern around a batch of transforms. Disposing it while other threads run FFTs has the same effect as setting the property directly, which callers can already do today.

Other code keeps working. Create1DRealFft and the other factory methods are unchanged. A freshly constructed provider still reports exactly what MKL_Domain_Get_Max_Threads returns for the FFT domain, so an assertion that compares a new provider's MaxDegreeOfParallelism with the configured thread count still holds. The only difference callers can observe is that an existing instance now reports the up-to-date count after someone else changes it, and that the new method exists. No new import is needed, since IDisposable comes from System, which the file already imports.

I also extend the class summary with a remark that the count is shared across the process and that every instance reports the current kernel setting. That way readers of the documentation learn about the global behaviour from the class itself, not only from the setter's comment.

Tests should cover four things. First, two instances: after setting one, the other reports the new value. Second, a scope restores the earlier count when disposed, and disposing it a second time leaves a count set later untouched. Third, nested scopes disposed in reverse order restore each level in turn. Fourth, if the base setter rejects a value, both the property and the native domain stay at the earlier value and no scope is returned.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Provides a multi-threaded MKL-based FFT algorithms for x86.
     /// </summary>
+    /// <remarks>
+    /// The number of threads is a setting of the FFT domain of the native kernel and is
+    /// therefore shared by every instance in the process. Each instance reports the current
+    /// setting of the kernel, and <see cref="UseMaxDegreeOfParallelism"/> can be used to
+    /// change it for the duration of a block of code.
+    /// </remarks>
     /// <threadsafety static="true" instance="false" />
     public sealed class ParallelX86FftProvider : FftProvider<double, DoubleComplex>
     {
@@ -19,7 +25,8 @@
         public ParallelX86FftProvider()
         {
             // The starting value is read from the native kernel's FFT domain, so the managed
-            // property begins in step with whatever thread count the kernel already uses.
+            // property begins in step with whatever thread count the kernel already uses. The
+            // getter reads the kernel again on every access, which keeps the two in step later on.
             base.MaxDegreeOfParallelism = NativeMethods.MKL_Domain_Get_Max_Threads(MklDomain.Fft);
         }
         #endregion
@@ -49,13 +56,20 @@
         {
             get
             {
+                // The FFT domain of the native kernel is shared by all instances, so another
+                // provider or native code may have changed it since this instance stored a value.
+                // The base setter is called directly so that reading never calls into the kernel's
+                // setter.
+                int current = NativeMethods.MKL_Domain_Get_Max_Threads(MklDomain.Fft);
+                if (current != base.MaxDegreeOfParallelism)
+                    base.MaxDegreeOfParallelism = current;
                 return base.MaxDegreeOfParallelism;
             }
             set
             {
                 // Changing this value sets the thread count for the whole FFT domain of the native
                 // kernel, not only for this provider, which is why HasSharedDegreeOfParallelism
-                // reports true.
+                // reports true. Other instances see the change through their getters.
                 base.MaxDegreeOfParallelism = value;
                 // The native call runs after the base setter and passes the base value back, so
                 // the kernel gets the value as the base class stored it rather than the raw
@@ -124,6 +138,54 @@
         {
             return new ParallelX86Fft2D(FftDomain.Complex, length1, length2);
         }
+
+        /// <summary>
+        /// Sets the maximum number of threads for the FFT domain of the native kernel until
+        /// the returned object is disposed.
+        /// </summary>
+        /// <param name="maxDegreeOfParallelism">The number of threads to use in the meantime.</param>
+        /// <returns>An object that restores the previous number of threads when it is disposed.</returns>
+        /// <remarks>
+        /// Because the setting is shared by all instances, nested scopes should be disposed in
+        /// the reverse order in which they were created.
+        /// </remarks>
+        public IDisposable UseMaxDegreeOfParallelism(int maxDegreeOfParallelism)
+        {
+            // The previous value is read through the property so that it is the kernel's
+            // current setting, not a value stored by this instance earlier.
+            int previous = MaxDegreeOfParallelism;
+            MaxDegreeOfParallelism = maxDegreeOfParallelism;
+            return new ParallelismScope(this, previous);
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Restores the degree of parallelism that was in effect before a call to
+        /// <see cref="UseMaxDegreeOfParallelism"/> when it is disposed.
+        /// </summary>
+        private sealed class ParallelismScope : IDisposable
+        {
+            private ParallelX86FftProvider provider;
+            private readonly int previous;
+
+            public ParallelismScope(ParallelX86FftProvider provider, int previous)
+            {
+                this.provider = provider;
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call restores the old value; later calls do nothing, so a
+                // scope that is disposed twice cannot undo a change made after it ended.
+                ParallelX86FftProvider owner = this.provider;
+                if (owner == null)
+                    return;
+                this.provider = null;
+                owner.MaxDegreeOfParallelism = this.previous;
+            }
+        }
         #endregion
     }
 }
